Rows on the smallest-and-largest worksheet can contain the same number twice, so the smallest or largest may appear in several cells, or be the same number. Let callers ask for rows without repeats, with a clear argument error when the range is too small. Default behaviour must stay as it is.

GenerateMatrix fills each cell with an independent myRandom.Next(MinRange, MaxRange), and nothing compares that number with the ones already drawn for the row. Repeats are therefore normal, and frequent when the range is narrow. For an exercise about picking out one smallest and one largest number, a row like 2, 2, 2 is a poor question, and today a caller can only widen the range and hope.

I want this as an opt-in setting on the object, UniqueInRow, false unless set. A call such as GenerateMatrix(3, 5, 1, 50) keeps its signature and, with the setting off, still makes exactly one draw per cell. An extra parameter would also work, but it would lengthen a list that already has four integers. For the drawing itself, I redraw a cell while an earlier column of the same row holds its number. Shuffling the whole range would avoid redraws, but it would need memory for every number in a possibly wide range. System.Linq can do the comparison over the earlier columns.

Redrawing can only finish if the range holds enough numbers, so that has to be checked first. The upper bound is exclusive, so the count is MaxRange - MinRange, computed as long to avoid overflow. When both bounds are equal, Next returns that one value, so the count is at least 1. The check comes before any field is assigned, so a refused call leaves the previous worksheet and its answers alone.

Take three elements from 1 to 4 with successive draws 2, 2, 1, 3. The present lines give the row 2, 2, 1; with the setting on, the second 2 is discarded and the row is 2, 1, 3. Five elements from the same range give a row with repeats today and an ArgumentException with the setting on. Tests should pin down that exception, distinct values in every row when the range exactly fits, and that numbers may still recur between different rows.

@@ -29,9 +29,21 @@
         }
 
         /// <summary>
+        /// When true, GenerateMatrix puts no number twice in the same row. Different rows may
+        /// still share numbers. False by default.
+        /// </summary>
+        public bool UniqueInRow { get; set; }
+
+        /// <summary>
         /// Values come from Random.Next(MinRange, MaxRange), which never returns MaxRange itself.
+        /// Throws ArgumentException if UniqueInRow is set and the range is too small for a row.
         /// </summary>
         public string GenerateMatrix(int iQuestion, int iElements, int MinRange, int MaxRange) {
+            // Random.Next still returns one value, MinRange, when both bounds are equal.
+            if (UniqueInRow && Math.Max(1L, (long)MaxRange - MinRange) < iElements) {
+                throw new ArgumentException("The range holds too few numbers to fill a row without repeats.");
+            }
+
             this.iTotalQuestion = iQuestion;
             this.iTotalElement = iElements;
             this.iMatrixValue = new int[this.iTotalQuestion, this.iTotalElement];
@@ -44,6 +56,10 @@
 
                 for (int i = 0; i < this.iTotalElement; i++) {
                     iMatrixValue[iQuest, i] = myRandom.Next(MinRange, MaxRange);
+                    // Draw again while an earlier column of this row holds the same number.
+                    while (UniqueInRow && Enumerable.Range(0, i).Any(c => iMatrixValue[iQuest, c] == iMatrixValue[iQuest, i])) {
+                        iMatrixValue[iQuest, i] = myRandom.Next(MinRange, MaxRange);
+                    }
                     //Get Smallest and Largest
                     if (IsFirstValue) {
                         iLargCount = iMatrixValue[iQuest, i];
